Plaza transaction event data carries the plaza number, lane number and operational date only as text. A handler that wants lane 7 must know that "007" and "7" mean the same lane, and must parse both numbers itself. The operational date can also disagree with the transaction timestamp, and nothing here helps a handler notice. Let handlers read the plaza and lane as integers, ask whether an event belongs to a given plaza and lane, read the operational date in a format they name, and learn how many days it lies from the timestamp's date. Unreadable text must give no value rather than an exception. The delivered text must stay untouched.

The class takes aPlazaNo and aLaneNo from the action as strings, and the comment in the constructor gives the reason: leading zeros survive, so "007" stays "007". That is a sound choice for passing the data on. The same comment then hands the cost to the caller, who has to parse before comparing the values as numbers. The operational date is in the same position: it is a plain string next to a typed timestamp, and the comment on aBOJDateTime admits that the two are never compared and can disagree.

The event type is the right home for the missing reading. The GCore_Action_PlazaTransactionEventHandler delegate hands every subscriber one of these objects, so each subscriber that cares about a lane would otherwise write its own parsing. Those copies would probably differ in small ways: one trims, one accepts a sign, one throws on an empty field. A single reading beside the text gives them all the same answer.

The obvious alternative is to turn aPlazaNo and aLaneNo into integers. I reject it because it loses the leading zeros the constructor comment sets out to keep, and it breaks any code that reads or assigns those properties as strings. Parsing in the constructor and storing the numbers is less harmful but still wrong. The properties have public setters, so a stored number could go stale as soon as somebody assigns new text. I therefore compute each reading from the current field whenever it is asked for.

For plaza and lane I want two nullable integer properties, aPlazaNumber and aLaneNumber, named in the style of their neighbours. Nullable fits, because aJobNo and aTrxnNo already use Nullable<System.Int32> for values that may be absent. A null then means that the text holds no usable number. Returning zero instead would be dangerous, since "000" is a legitimate reading of zero and must stay distinguishable from an empty field.

The parse itself should be strict. I allow white space around the digits, because a text field may well arrive padded, and I allow nothing else: no sign, no thousands separator, no decimal point. So " 007 " gives 7, while "-7", "1,000", "7A" and the empty string all give null. A value too large for an Int32, such as "3000000000", also gives null instead of wrapping. Both properties share one private helper, so the rule cannot drift between plaza and lane.

Take an event with aPlazaNo "012" and aLaneNo "007", and a handler interested in plaza 12, lane 7. Today, comparing aLaneNo with "7" is false, because the strings differ, and the handler silently skips a transaction it should process. With the new members aPlazaNumber is 12 and aLaneNumber is 7, and IsFromLane(12, 7) returns true. Reading aLaneNo afterwards still returns "007", so a handler that forwards the text sends exactly what it received.

I add IsFromLane because the pair is what a handler really filters on; a lane number alone probably repeats from one plaza to the next. It compares both nullable readings with plain integers, and C# evaluates such a comparison as false when the nullable side has no value. An event with an unreadable lane therefore matches no lane at all, which is the safe answer for a filter. A handler that wants to treat such events separately can look at the two number properties.

The date needs more care, because nothing in this class says which format aOperationalDate uses. Guessing one and building it in would be an invention, and trying several in turn can misread an ambiguous date without any sign of trouble. So GetOperationalDate takes the format from the caller, who knows the interface. It follows that the caller can still name a wrong format that happens to fit: "20240102" read as yyyyddMM is 1 February, not 2 January. No check in here can catch that.

The text has to match the given format exactly, apart from surrounding white space, and I parse with the invariant culture. With the machine's culture, a calendar other than the Gregorian one would interpret the year differently, and the same event would give different dates on different hosts. Text that does not match gives null, as does null text. A null format also yields null, since TryParseExact reports failure there instead of throwing. Any time of day the format includes is dropped, because the method promises a date.

With both dates available, GetOperationalDayOffset can say how far they are apart. I return a signed number of days and not a plain yes or no, since a difference of one day around midnight is probably normal for an operational day, while a difference of thirty suggests bad data. Where the limit lies is the handler's decision. The sign needs a clear definition, so negative means that the operational date comes before the date of aBOJDateTime.

The subtle point is which calendar day the timestamp belongs to. I use the Date of the DateTimeOffset, which is the day on the clock of its own offset. Take aOperationalDate "20240131" and aBOJDateTime 2024-02-01 01:30 +08:00. Today both values simply sit side by side and nothing relates them. With the new method and the format yyyyMMdd, the result is -1. Converting to UTC first would put the timestamp at 17:30 on 31 January and yield 0, hiding precisely the night-time case that matters.

If either side is missing, the offset is null as well. A zero would claim agreement where there is nothing to compare. A handler testing for disagreement should therefore handle three outcomes: no answer, zero, and a non-zero number. I write that into the summary of the method, because code that checks only for non-zero could read null as a difference.

Three comments become false and have to move along. The file header says the properties involve no parsing, the constructor comment says callers must parse the numbers, and the aBOJDateTime comment says the two dates are never compared. The parsing also needs System.Globalization for its styles and the invariant culture. For existing callers nothing changes: the delegate and raise_OnPlazaTransaction keep taking the same type, and the string properties keep their accessors. One thing still to be checked is whether anything lists the public properties by reflection, since it would then find two more.

Tests should pin the strict number rule with "007", " 007 ", "-7", "7A", an empty string, null and "3000000000". They should also assign aLaneNo after construction and see aLaneNumber follow, and confirm that the text reads back unchanged. For IsFromLane, one matching pair, one with only the plaza right and one with an unreadable lane are enough. For dates I would cover a matching and a non-matching format, the +08:00 example giving -1, equal days giving 0, and a missing timestamp giving null.

@@ -3,10 +3,13 @@
  * constructor. Nine members are strings: header, data type, plaza and lane numbers, operational
  * date, job and lane type, operation mode and other data. Three are optional integers, and one is
  * an optional DateTimeOffset. Every member sits in a private field behind a get/set property with
- * no checks or parsing.
+ * no checks, so text stays as delivered. On top of that, aPlazaNumber, aLaneNumber, IsFromLane,
+ * GetOperationalDate and GetOperationalDayOffset read the plaza, lane and date text on request and
+ * store nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ALVEZO.Ellevia.Wrapper.Actions.LogisticActions;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
@@ -27,8 +30,8 @@
 			this.aHeaderData = initAction.aHeaderData;
 			this.aDataType = initAction.aDataType;
 			// aPlazaNo and aLaneNo are strings despite their names, so leading zeros survive:
-			// "007" stays "007", whereas an integer would hold 7. Comparing them as numbers needs
-			// parsing by the caller.
+			// "007" stays "007", whereas an integer would hold 7. To compare them as numbers, use
+			// aPlazaNumber and aLaneNumber, or IsFromLane for both at once.
 			this.aPlazaNo = initAction.aPlazaNo;
 			this.aLaneNo = initAction.aLaneNo;
 			this.aJobNo = initAction.aJobNo;
@@ -81,6 +84,15 @@
 			set { _aPlazaNo = value; }
 		}
 		
+		/// <summary>
+		/// Integer reading of the current aPlazaNo: "007" gives 7. Null when aPlazaNo holds no
+		/// plain number, see ReadNumber.
+		/// </summary>
+		public Nullable<System.Int32> aPlazaNumber
+		{
+			get { return ReadNumber(_aPlazaNo); }
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_PlazaTransactionEventArgs.aLaneNo 
         /// </summary>
@@ -89,6 +101,24 @@
 		{
 			get { return _aLaneNo; }
 			set { _aLaneNo = value; }
+		}
+		
+		/// <summary>
+		/// Integer reading of the current aLaneNo: "007" gives 7. Null when aLaneNo holds no plain
+		/// number, see ReadNumber.
+		/// </summary>
+		public Nullable<System.Int32> aLaneNumber
+		{
+			get { return ReadNumber(_aLaneNo); }
+		}
+		
+		/// <summary>
+		/// Tells whether the transaction belongs to the given plaza and lane, compared as numbers.
+		/// An unreadable plaza or lane matches nothing.
+		/// </summary>
+		public bool IsFromLane(System.Int32 plazaNo, System.Int32 laneNo)
+		{
+			return aPlazaNumber == plazaNo && aLaneNumber == laneNo;
 		}
 		
 		/// <summary> 
@@ -132,7 +162,8 @@
 		private Nullable<DateTimeOffset> _aBOJDateTime;
 		/// <summary>
 		/// aBOJDateTime is a nullable DateTimeOffset, while aOperationalDate is a plain string. The
-		/// two are copied independently and never parsed or compared, so they can disagree.
+		/// two are copied independently and never reconciled, so they can disagree.
+		/// GetOperationalDayOffset tells by how many days.
 		/// </summary>
 		public Nullable<DateTimeOffset> aBOJDateTime
 		{
@@ -150,6 +181,39 @@
 			set { _aOperationalDate = value; }
 		}
 		
+		/// <summary>
+		/// Reads the current aOperationalDate as a date. The format is not fixed here, so the
+		/// caller names it, for example "yyyyMMdd". White space around the text is ignored and the
+		/// machine's culture plays no part.
+		/// </summary>
+		/// <returns>The date without time of day, or null when the text does not match.</returns>
+		public Nullable<DateTime> GetOperationalDate(System.String format)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(_aOperationalDate, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Counts the days from the date of aBOJDateTime to the operational date. Negative means
+		/// that the operational date is the earlier one, zero that both name the same day. The
+		/// date of aBOJDateTime is taken in its own offset, not in UTC or machine time.
+		/// </summary>
+		/// <returns>The days, or null when either date is missing or unreadable.</returns>
+		public Nullable<System.Int32> GetOperationalDayOffset(System.String format)
+		{
+			Nullable<DateTime> operationalDate = GetOperationalDate(format);
+			if (!operationalDate.HasValue || !_aBOJDateTime.HasValue)
+			{
+				return null;
+			}
+			return (operationalDate.Value - _aBOJDateTime.Value.Date).Days;
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_PlazaTransactionEventArgs.aJobType 
         /// </summary>
@@ -192,6 +256,26 @@
 		{
 			get { return _aOtherData; }
 			set { _aOtherData = value; }
+		}
+		
+		#endregion
+		
+		#region Reading of number text
+		
+		/// <summary>
+		/// Reads text made of digits, with optional white space around them. Signs, separators and
+		/// letters are refused.
+		/// </summary>
+		/// <returns>The number, or null when the text is null, empty, refused or too large.</returns>
+		private static Nullable<System.Int32> ReadNumber(System.String text)
+		{
+			System.Int32 number;
+			if (System.Int32.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 		
 		#endregion
